The five-byte chunk header does not come out the same on every machine. Its ushort is copied in whatever byte order the host uses, so a big-endian machine stores the two bytes the other way round from a little-endian one, and misreads headers made there. Make the stored form the same everywhere: the ushort is always low byte first, both when writing and when reading. Output and results on little-endian machines must stay exactly as they are, the header must remain five bytes, and the constructor and getters must keep their signatures. Correct the comments that describe the byte order.

The struct is its own wire format. ReadInto reinterprets the start of the target span as a ChunkHeader5 and assigns the whole value to it, and Read casts the source span to the same type and takes the first element. Neither step converts anything, so whatever the fields look like in memory is what lands in the output. For the single-byte fields that is harmless. For the ushort field length it means the host decides which half comes first, and the comment in ReadInto says as much.

Nothing fails while one machine does both the writing and the reading, because the two copies agree with each other. The fault appears when a header crosses between hosts of different byte order, or when a big-endian host handles data whose layout is fixed as low byte first. I take low byte first as the right order because it is what this code already produces on little-endian hosts, which are probably nearly all the machines it runs on. Picking the other order would change every header written there whose two length bytes differ.

A concrete case: packed 0x0A, delayTime 100 and transparentColorIndex 7. On a little-endian host the present lines give the bytes 04 0A 64 00 07. On a big-endian host the same constructor call gives 04 0A 00 64 07. If a little-endian host then reads that second sequence, GetLength returns 0x6400, which is 25600 instead of 100. In the other direction, a big-endian host reading 04 0A 64 00 07 also gets 25600. No exception is raised, so the wrong value simply travels on.

The remedy I prefer is to stop holding a multi-byte integer in the struct at all. Two byte fields, lengthLow and then lengthHigh, take the place of length. The constructor splits delayTime by value with a mask and a shift, and GetLength joins the halves again. Shifts work on numbers and not on memory, so the result does not depend on the host. The struct's memory image is then the wire image everywhere, and both span copies become correct without their statements changing.

With the new lines the example gives lengthLow 0x64 and lengthHigh 0x00, so the bytes are 04 0A 64 00 07 on either kind of host, and GetLength returns 100 after a read on either. A value that uses both halves shows the order better: delayTime 0x0102 is stored as 02 01, and GetLength computes 0x02 | (0x01 << 8), which is 258 again.

The obvious alternative is to keep the ushort and reverse it in ReadInto and Read when the host is big-endian. That needs two matching conversions, each of which has to build an altered copy of a readonly struct, and it leaves a value whose memory is still wrong for any code that copies the struct directly. Writing the fields into the span one by one is another option, but it replaces a compact copy with index arithmetic and may change what callers get when a span has an unexpected length. Splitting the field touches neither of those paths.

The layout has to stay the same size, and it does. One two-byte field becomes two one-byte fields in the same position, between flags and extra, and the struct is sequential with Pack = 1, so extra stays at the fifth byte. The order of the two declarations now carries meaning, since swapping them would silently reverse the stored value, so I want a comment beside them. Both fields keep the DebuggerBrowsable attribute that their neighbours have.

The edges of the range are simple. Zero gives two zero bytes. 0xFFFF gives FF FF, and joining them gives 65535, which still fits the cast back to ushort. The explicit & 0xFF before the cast to byte keeps the split valid even if the project is built with overflow checking, where casting a larger ushort straight to byte would throw. The fields are private, so the constructor and GetLength keep their signatures and no caller has to be adapted.

One consequence deserves to be stated openly. Headers that a big-endian host saved with the present code have their two bytes reversed, and after this they will read back differently on that host. I accept that, because little-endian hosts already misread those same bytes, and a single fixed order is the whole aim. I would not try to detect the old form, since either order is a legal ushort and nothing in the five bytes tells them apart.

A test should pin literal bytes and not only a round trip, because a round trip on one host passes even with the present code. I would check that delayTime 0x0102 is written as 02 01 in the third and fourth bytes, that Read on 04 0A 64 00 07 gives a GetLength of 100, and that 0 and 0xFFFF survive both directions. On a little-endian build machine these pass before and after, which confirms that nothing moves there; only a big-endian run would show the difference. The comments at the top of the file and in ReadInto also have to stop describing a host-ordered ushort.

@@ -1,6 +1,8 @@
 /*
- * Packs five bytes, namely a kind byte fixed at 4, a flags byte, a ushort and an extra byte, into
- * a Pack = 1 struct that is copied straight to or from byte spans. GetCompressionMode and
+ * Packs five bytes, namely a kind byte fixed at 4, a flags byte, a ushort stored low byte first and
+ * an extra byte, into a Pack = 1 struct that is copied straight to or from byte spans. The ushort
+ * is held as two separate bytes, so that its stored order does not depend on the host's byte order
+ * and the struct in memory always matches the five stored bytes. GetCompressionMode and
  * IsLastChunk decode flag bits, and BuildFlags composes them.
  */
 using System;
@@ -18,8 +20,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte flags;
 
+	// The two halves of the length. Their order here is the order in which they are stored, so the
+	// low byte has to stay ahead of the high byte.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly ushort length;
+	private readonly byte lengthLow;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly byte lengthHigh;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte extra;
@@ -28,7 +35,9 @@
 	{
 		kind = 4;
 		flags = packed;
-		length = delayTime;
+		// Splits by value and not by memory, so delayTime 0x0102 is stored as 02 01 on every host.
+		lengthLow = (byte)(delayTime & 0xFF);
+		lengthHigh = (byte)(delayTime >> 8);
 		extra = transparentColorIndex;
 	}
 
@@ -44,7 +53,8 @@
 
 	public ushort GetLength()
 	{
-		return length;
+		// Joins the halves again, so the stored bytes 02 01 give 0x02 | (0x01 << 8) = 258.
+		return (ushort)(lengthLow | (lengthHigh << 8));
 	}
 
 	public byte GetExtra()
@@ -75,14 +85,16 @@
 
 	public int ReadInto(Span<byte> target)
 	{
-		// Writes all five bytes, with the ushort in the host's byte order, so target must hold at
-		// least five bytes.
+		// Writes all five bytes, so target must hold at least five bytes. Every field is a single
+		// byte, so the plain copy puts the low byte of the length first on every host.
 		Unsafe.As<byte, ChunkHeader5>(ref MemoryMarshal.GetReference(target)) = this;
 		return ((IStreamReader2)this).ReadInt32();
 	}
 
 	public static ChunkHeader5 Read(ReadOnlySpan<byte> source)
 	{
+		// A plain copy is enough here too: the bytes 04 0A 64 00 07 give a length of 100 whatever
+		// the host's byte order, because GetLength does the joining.
 		return MemoryMarshal.Cast<byte, ChunkHeader5>(source)[0];
 	}
 
